The insurance code lookups keep whatever the first load hands back, even when it brought nothing. If that load yields an empty table, every later lookup in the process finds nothing or throws, and only a restart helps. A load that brings no rows must not stick: the next lookup should load again, and once rows arrive they stay cached as today. When the load yields no table, or one without columns, the lookups should throw an InvalidOperationException carrying the load's return value, instead of today's null reference or filter error. Results from a filled table must not change.

The three lookups, m_mthGetYiBaoText, m_mthGetYiBaoCodeInfoByType and m_mthGetYiBaoCodeInfoByTypeEx, each carry the same block. If m_dtbYiBaoCodeInfo is null, they call objDomain.m_mthGetYiBaoCodeInfo with the static field itself as the out argument, store the result in lngRes and never look at it. The next statement runs Select on the field. The only question ever asked about the cache is whether it is null, and that is the root of the problem.

A non-null table is not the same as a useful one. If the load assigns an empty DataTable and then fails, the field is no longer null and no later lookup tries again. The field comment says the cache keeps its first contents for the life of the process, which is sensible for a real code table and harmful for a blank one. One bad moment at the first lookup then costs the user every code text until the program is restarted.

Passing the static field as the out argument makes this worse. Whatever the callee assigns lands in the field at once, even if the callee throws afterwards. A data method that begins by creating a new DataTable and then hits an error would leave that blank table behind. I do not know that the domain class works this way, and it still has to be checked, but the lookups should not depend on it.

Take m_mthGetYiBaoText("T1", "01") when the first load gives a table with the columns aaa100, aaa102 and aaa103 but no rows. Under the present lines Select matches nothing and the call returns an empty string. The second call finds the field non-null, skips the load and returns an empty string again, even if the database could now supply the row. With the new lines the first call still returns an empty string, but the field stays null. The second call loads again, and if a row T1, 01 with aaa103 "Clinic" arrives, it returns "Clinic".

Now take a first load that gives a DataTable without any columns and a return value of 0. At present Select cannot bind aaa100 and throws an EvaluateException, and it does so on every later call because the blank table is cached. With the change the call throws an InvalidOperationException whose message ends in 0, nothing is cached, and the next call has a fresh chance. A null table is slightly different: today it gives a NullReferenceException at Select, though the field stays null and the load does repeat. There the gain is only an error that says what went wrong.

I want one place that decides what may be kept, so I put the load into a private static method, m_dtbGetCodeInfo, and let all three lookups call it. Patching the condition three times would work, but the rule has several parts and the copies would drift. The method loads into a local variable, judges it, and only then assigns the field. A load that throws midway therefore leaves the cache as it was.

The obvious alternative is to test lngRes, since it is already there. Positive values probably mean success, but nothing in these lines says so, and a wrong guess would reject good tables. The content of the table is a test I can justify from the lookups themselves: they need columns to filter on and rows to find. I still put lngRes into the exception message, where it helps a diagnosis without my having to interpret it.

I also consider answering a failed load with an empty string or an empty table. That would be quieter, but the summary of m_mthGetYiBaoText says an empty string means the code was not found, and a load that produced no table at all cannot claim that. These cases already end in an exception today, so throwing a clearer one keeps the failure visible and does not turn an error into a false answer. A caller that catches EvaluateException or NullReferenceException specifically would notice the new type; that is probably rare, but worth a search.

The table with columns and no rows is the case where I keep today's result. It returns an empty string or a Clone with the right columns, and I leave that alone because the code table may really be empty. The price is that an installation with a truly empty code table runs the load on every lookup. I accept that, since such an installation has little use for these lookups and starts working as soon as rows appear.

One detail follows directly from not caching. The two table lookups call Clone on m_dtbYiBaoCodeInfo when nothing matches, and after an uncached load that field is null. They have to clone the table they have just filtered, so each lookup holds the returned table in a local, dtbCodeInfo, and uses it for both Select and Clone. Leaving the field in the Clone line would bring back a NullReferenceException in exactly the empty case I want to keep working.

For a table with rows the filters, the quote doubling and the choice of the first match stay as they are, and so do the public signatures. The upload code that fills akb020 from m_mthGetJGBH()[1] is not involved, because I leave that method alone. The comments do need care: the header says the table is loaded once, and the field comment says it is loaded on the first lookup, and neither is strictly true any more. Both should describe the first load that brings rows.

A test should make the domain call return a column-only table first and a filled one second, and check that the second lookup finds its text and a third triggers no further load. It should also cover a null table and a table without columns, expecting InvalidOperationException each time and a normal answer once a good load follows. The two type lookups should be checked for an empty result that still has its columns. Because the domain object and the cache are private static fields, such a test probably needs reflection or a controlled database to set the stage.

@@ -1,6 +1,7 @@
 /*
- * Looks up insurance code texts in a table that is loaded once and kept in a static field shared
- * by every caller and instance. It also reads a two-part supervision code list from system
+ * Looks up insurance code texts in a table kept in a static field shared by every caller and
+ * instance. The first load that brings rows is kept; a load without rows is not, so the next
+ * lookup loads again. It also reads a two-part supervision code list from system
  * parameter 9800. Lookups filter the cached table with DataTable.Select after doubling single
  * quotes in the values, and the instance methods repeat the static ones.
  */
@@ -17,8 +18,9 @@
         private static clsDcl_DomainControler objDomain = new clsDcl_DomainControler();
 
         /// <summary>
-        /// Cached code table, loaded on the first lookup and not reloaded afterwards, so it keeps
-        /// its first contents for the life of the process.
+        /// Cached code table, set only by m_dtbGetCodeInfo. It stays null until a load brings rows.
+        /// That table is not reloaded afterwards, so it keeps its contents for the life of the
+        /// process.
         /// </summary>
         private static DataTable m_dtbYiBaoCodeInfo = null;
 
@@ -32,6 +34,39 @@
         }
 
         /// <summary>
+        /// Returns the code table to filter: the cached one, or a fresh load while nothing is
+        /// cached. Callers must use the returned table and not the field, which is still null
+        /// after a load without rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The load gave no table, or a table without columns.
+        /// </exception>
+        private static DataTable m_dtbGetCodeInfo()
+        {
+            if (m_dtbYiBaoCodeInfo != null)
+            {
+                return m_dtbYiBaoCodeInfo;
+            }
+
+            // Load into a local first, so a load that fails or throws midway cannot leave a blank
+            // table in the cache.
+            DataTable dtbLoaded;
+            long lngRes = objDomain.m_mthGetYiBaoCodeInfo(out dtbLoaded);
+
+            if (dtbLoaded == null || dtbLoaded.Columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("医保代码表加载失败,返回值:{0}", lngRes));
+            }
+
+            // A table without rows still answers this lookup, but it is not kept.
+            if (dtbLoaded.Rows.Count > 0)
+            {
+                m_dtbYiBaoCodeInfo = dtbLoaded;
+            }
+            return dtbLoaded;
+        }
+
+        /// <summary>
         /// 根据AAA102代码查询文本
         /// 返回""是没有找到
         /// </summary>
@@ -41,12 +76,9 @@
         public static string m_mthGetYiBaoText(string aaa100, string aaa102)
         {
             DataRow[] drS;
-            if(m_dtbYiBaoCodeInfo == null)
-            {
-                long lngRes = objDomain.m_mthGetYiBaoCodeInfo(out m_dtbYiBaoCodeInfo);
-            }
+            DataTable dtbCodeInfo = m_dtbGetCodeInfo();
 
-            drS = m_dtbYiBaoCodeInfo.Select(string.Format("aaa100 = '{0}' and  aaa102 = '{1}'", EscapeFilterValue(aaa100), EscapeFilterValue(aaa102)));
+            drS = dtbCodeInfo.Select(string.Format("aaa100 = '{0}' and  aaa102 = '{1}'", EscapeFilterValue(aaa100), EscapeFilterValue(aaa102)));
 
             if (drS.Length == 0)
             {
@@ -64,18 +96,15 @@
         public static DataTable m_mthGetYiBaoCodeInfoByType(string aaa100)
         {
             DataRow[] drS;
-            if (m_dtbYiBaoCodeInfo == null)
-            {
-                long lngRes = objDomain.m_mthGetYiBaoCodeInfo(out m_dtbYiBaoCodeInfo);
-            }
+            DataTable dtbCodeInfo = m_dtbGetCodeInfo();
 
-            drS = m_dtbYiBaoCodeInfo.Select(string.Format("aaa100 = '{0}'", EscapeFilterValue(aaa100)));
+            drS = dtbCodeInfo.Select(string.Format("aaa100 = '{0}'", EscapeFilterValue(aaa100)));
 
             // CopyToDataTable throws on an empty sequence, so no match returns Clone instead: a
             // table with the same columns and no rows.
             if (drS.Length == 0)
             {
-                return m_dtbYiBaoCodeInfo.Clone();
+                return dtbCodeInfo.Clone();
             }
             return drS.CopyToDataTable();
         }
@@ -106,16 +135,13 @@
         public DataTable m_mthGetYiBaoCodeInfoByTypeEx(string aaa100)
         {
             DataRow[] drS;
-            if (m_dtbYiBaoCodeInfo == null)
-            {
-                long lngRes = objDomain.m_mthGetYiBaoCodeInfo(out m_dtbYiBaoCodeInfo);
-            }
+            DataTable dtbCodeInfo = m_dtbGetCodeInfo();
 
-            drS = m_dtbYiBaoCodeInfo.Select(string.Format("aaa100 = '{0}'", EscapeFilterValue(aaa100)));
+            drS = dtbCodeInfo.Select(string.Format("aaa100 = '{0}'", EscapeFilterValue(aaa100)));
 
             if (drS.Length == 0)
             {
-                return m_dtbYiBaoCodeInfo.Clone();
+                return dtbCodeInfo.Clone();
             }
             return drS.CopyToDataTable();
         }
